The child process's window is never positioned: MoveWin does nothing, so the gift animation stays where it first opened while the room window moves or the control resizes. It should cover the control exactly on screen, including at display scaling above 100%.

MoveWin has an empty body, so a call to it has no effect whatever the state of the control. Its name and the handle this control keeps for the child window suggest that it is meant to be the one place where that window is aligned with the control. The handlers that react to movement and resizing probably call it already, so the fault lies in the method itself and not in when it runs.

I want MoveWin to work out the control's rectangle in device pixels and pass it to the Win32 MoveWindow function. WPF has no call of its own for moving another process's window, so a user32 import is needed, along with the InteropServices namespace. The units need care: PointToScreen already returns device pixels, while ActualWidth and ActualHeight are in device-independent units. Only the size is therefore multiplied by the ratios, and GetDpiRatio runs first so that they are probably current for the display in use. Scaling the origin as well would push the window away from the control.

Take a 400 by 300 control whose top-left corner is at device pixel (100, 50) on a display at 150%. Today MoveWin leaves the child window untouched. With the new body it goes to (100, 50) with a size of 600 by 450. If the room then shifts 20 pixels to the right, the next call places it at (120, 50) with the same size.

Two states must return early: a zero handle, because there is nothing to move, and a control without a presentation source, because PointToScreen throws there. A later call can still place the window once the control is connected. The coordinates are screen coordinates, which suits a top-level child window; if other code reparents it, they would be wrong, so that still has to be checked. MoveWindow also waits on the child's message handling, so a hung child could stall the caller, a cost I accept for the simpler call. A test should pin down the rectangle at 100% and 150%, and that both early returns neither throw nor move anything.

@@ -10,6 +10,7 @@
 using ServiceApi.Utils;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -77,8 +78,25 @@
             }
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+        /// <summary>
+        /// Places the child window over this control. PointToScreen already returns device pixels,
+        /// so only the size is scaled.
+        /// </summary>
         public void MoveWin()
         {
+            if (_embededWindowHandle == IntPtr.Zero || PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
+            GetDpiRatio();
+            Point origin = PointToScreen(new Point(0, 0));
+            int width = (int)Math.Round(ActualWidth * mDpiRadioX);
+            int height = (int)Math.Round(ActualHeight * mDpiRadioY);
+            MoveWindow(_embededWindowHandle, (int)Math.Round(origin.X), (int)Math.Round(origin.Y), width, height, true);
         }
     }
 }
